Once someone picks another file, imports one or clears the selection in the file input, the file that the page originally put there is forgotten. The only way back is to remember its name and find it again among the imported files. Please let users return to that original file from the same drop-down menu, with the file's name shown there. It should be offered only while another selection is active and the original file still exists. Going back should count as a modification and notify listeners like the other menu actions. When the page assigns a value, that value becomes the new original.

The control holds one piece of selection state, the bare ID in _fileObjectID. The header comment says that the FileObjectID and ControlValue setters and the drop-down menu handlers all write that same field. As soon as a menu action writes it, the value that the host assigned is gone. Nothing in the setter keeps a second copy, so the control cannot tell what the article contained before the user started choosing.

That matters because the menu makes it easy to replace a file by mistake. A user who clears the selection, or picks a similarly named file, has to know the old file's name and look for it again. The control is the natural place to solve this, since it is the one that receives the assigned value and also the one that overwrites it.

I therefore want a second field, _assignedFileObjectID, which only the FileObjectID setter writes. The menu actions keep writing _fileObjectID alone, so the difference between the two fields is exactly what the user has changed. ControlValue is covered as well, because the header comment names it as a setter on the same path and its assignments go through FileObjectID.

A history of every selection would be the obvious alternative, with an undo that steps back one choice at a time. I prefer the single remembered ID. After going from one file to a second and then to a third, the useful target is the file the article had, not the second one, and a stack would raise questions about when it is emptied. One field has a simple rule: the latest assignment from the host is the original.

The setter needs more care than storing one more value. Today it refreshes only if _fileObjectID differs from newFileObjectID or if _fileObjectIDSet is still false. Suppose the host assigns "a1", the user picks "b2", and the host then assigns "b2", perhaps after saving. Under the present condition the current ID is already "b2" and the flag is true, so the block is skipped. If I stored the assigned ID only inside that block, it would stay at "a1", and the menu would still offer a file that the host has just replaced.

So the condition also has to compare _assignedFileObjectID with newFileObjectID. In the example "a1" differs from "b2", the block runs, both fields become "b2", and the UI update hides the entry. If the host assigns "b2" once more, all three parts of the condition are false and no refresh takes place. The only extra refresh is the one where the original itself moves, and that one is needed.

For the basic case, take newFileObjectID as "a1" and then a user selection of "b2". With the present lines _fileObjectID goes from "a1" to "b2", and "a1" is no longer stored anywhere in the control. With the new lines _assignedFileObjectID is still "a1", the two IDs differ, and the entry appears if the asset for "a1" resolves. Clicking it writes "a1" back into _fileObjectID, after which the IDs are equal and the entry disappears again.

I put the decision about availability into one method, GetRestorableFile, which returns the asset or null. It returns null in design mode, when there is no assigned ID, and when the assigned ID equals the current one. It also returns null when the asset manager yields nothing usable, judged by EmptyHelper.IsNullOrEmpty. Offering a file that has since been deleted would only lead the user to an invalid selection. The lookup happens only when the IDs differ, so an untouched control does no additional asset lookup.

An originally empty input deserves a deliberate answer. If the host assigned null or an empty string and the user then picked a file, going back would mean clearing the selection. The No file entry already does that, and DoUpdateUI shows it only when _enableNoneButton is true. A restore to empty would duplicate that entry, or worse, let the user clear an input where the host has switched clearing off. For that reason an empty assigned ID never produces the entry.

The caption should name the file, because "original" alone does not tell the user what they will get. I build it in DoUpdateUI, directly after the No file visibility, so that both depend on the same refresh. Bar captions treat an ampersand as a mnemonic marker, so a name such as "Preise & Daten" needs the ampersand doubled to be displayed properly. The wording is German and sits in the code, as the captions of the neighbouring items in InitializeComponent probably do as well.

The click handler asks GetRestorableFile again instead of trusting that the menu is current, since the asset may have been deleted after the last refresh. If the file is still there, it sets _fileObjectID and IsModified. In either case it refreshes the UI and raises ButtonPressed and EditControlValueChanged, which matches the header comment's statement that each menu action raises both. IsModified becomes true rather than false: the control does not know whether the host has already taken over the intermediate selection, so reporting a modification is the safe choice.

In the menu I place the entry after the item for already imported files and before No file. It is another way of choosing a file, so it belongs with import and selection. This position also leaves the two group separators on No file and Open as they are, and no separator depends on an entry that is often hidden. The new item takes Id 9, so MaxItemId has to rise from 9 to 10. It starts with its visibility set to Never, which keeps it out of sight until the first UI update has made a decision.

One point about hosts still has to be checked. If a page writes the control's value back into it each time EditControlValueChanged fires, every user choice immediately becomes the new original and the entry never shows. That would be harmless, because the control would then behave as it does today, but the feature would be useless on that page. I consider it unlikely, and it follows directly from the rule that an assignment sets the original, so I would not add a special case for it.

A test should assign one file, simulate a different selection, and check that the entry is visible, that its caption contains the first file's name, and that clicking it restores the first ID, sets IsModified and raises both events once. Further cases should cover an empty original, an original whose asset no longer resolves, and a user going through two other files before restoring. The most important regression case is the host assigning the ID that is already selected: the entry must disappear, because that is the path the present setter condition would skip.

@@ -1,9 +1,11 @@
 /*
  * Shows and picks one file asset for an article input, keeping the chosen file's bare object ID in
- * _fileObjectID. The FileObjectID and ControlValue setters and the three drop-down menu handlers
- * write that ID and then call PerformUpdateUI, which ends in DoUpdateUI. DoUpdateUI resolves the
+ * _fileObjectID. The FileObjectID and ControlValue setters and the four drop-down menu handlers
+ * write that ID and then call PerformUpdateUI, which ends in DoUpdateUI. The setters also keep the
+ * ID in _assignedFileObjectID, which the menu handlers never change, so that the Restore entry can
+ * bring the assigned file back after the user has chosen something else. DoUpdateUI resolves the
  * ID through the project's asset manager to fill the read-only text box and to show or hide the
- * Open and No file entries. Each menu action then raises ButtonPressed and
+ * Open, No file and Restore entries. Each menu action then raises ButtonPressed and
  * EditControlValueChanged, and text box changes raise ValueChanged.
  */
 using System;
@@ -46,7 +48,13 @@
         /// Read by DoUpdateUI to show the No file entry, and passed on to the selection dialog.
         /// </summary>
         private bool _enableNoneButton;
-
+        /// <summary>
+        /// Bare file ID that was last assigned through FileObjectID. Menu actions leave it alone, so
+        /// it differs from _fileObjectID exactly while the user has chosen something else.
+        /// </summary>
+        private string _assignedFileObjectID;
+
+        private BarButtonItem buttonRestoreFile;
         private MyTextEdit nameTextBox;
         private MyDropDownButton buttonImportImage;
         private BarDockControl barDockControlTop;
@@ -146,11 +154,16 @@
                         newFileObjectID = value;
                     }
 
-                    // The UI is refreshed only on a real change or on the first assignment.
-                    if (_fileObjectID != newFileObjectID || !_fileObjectIDSet)
+                    // The UI is refreshed only on a real change, on the first assignment, or when
+                    // the assigned ID alone changes. The last case occurs when the host assigns the
+                    // file that the user has already selected; the Restore entry must then vanish.
+                    if (_fileObjectID != newFileObjectID ||
+                        _assignedFileObjectID != newFileObjectID ||
+                        !_fileObjectIDSet)
                     {
                         _fileObjectIDSet = true;
                         _fileObjectID = newFileObjectID;
+                        _assignedFileObjectID = newFileObjectID;
                         PerformUpdateUI(null);
                     }
 
@@ -249,6 +262,15 @@
 
                 // No file is offered only when it is enabled and there is an ID to clear.
                 buttonNoFile.SetVisible(_enableNoneButton && !String.IsNullOrWhiteSpace(_fileObjectID));
+
+                // Restore is offered only while another selection is active and the assigned file
+                // still resolves. Its caption names the file that would come back.
+                var restorableFile = GetRestorableFile();
+                if (restorableFile != null)
+                {
+                    buttonRestoreFile.Caption = BuildRestoreCaption(restorableFile);
+                }
+                buttonRestoreFile.SetVisible(restorableFile != null);
             }
         }
 
@@ -398,6 +420,58 @@
             notifyEditControlValueChanged();
         }
 
+        /// <summary>
+        /// Returns the file that was last assigned through FileObjectID if the user can go back to
+        /// it, otherwise null.
+        /// </summary>
+        private WebFileAsset GetRestorableFile()
+        {
+            if (DesignModeHelper.IsDesignMode)
+            {
+                return null;
+            }
+
+            // An empty assigned ID is not restorable: going back to no file is the job of the No
+            // file entry, which the host can switch off through EnableNoneButton.
+            if (string.IsNullOrWhiteSpace(_assignedFileObjectID) || _assignedFileObjectID == _fileObjectID)
+            {
+                return null;
+            }
+
+            // The assigned file can have been deleted in the meantime.
+            var asset = MainHost.Instance.Project.AssetManager.GetFileAssetByObjectID(_assignedFileObjectID);
+            return RuntimeBase.Model.EmptyHelper.IsNullOrEmpty(asset) ? null : asset;
+        }
+
+        private static string BuildRestoreCaption(WebFileAsset asset)
+        {
+            // A single ampersand would be taken as a mnemonic marker in a bar item caption.
+            return string.Format("Ursprüngliche Datei wiederherstellen ({0})", asset.Name).Replace("&", "&&");
+        }
+
+        private void buttonRestoreFile_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The check is repeated here because the file can have been deleted since the menu
+            // entry was last updated. In that case the selection stays as it is.
+            if (GetRestorableFile() != null)
+            {
+                // IsModified is set even though the assigned file returns, because the host may
+                // already have taken over the selection made in between.
+                _fileObjectID = _assignedFileObjectID;
+                IsModified = true;
+            }
+
+            // As with the other menu actions, the events fire even when nothing was restored.
+            PerformUpdateUI(null);
+
+            if (ButtonPressed != null)
+            {
+                ButtonPressed(this, EventArgs.Empty);
+            }
+
+            notifyEditControlValueChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the popup menu and the bar manager created with it, so disposing it
@@ -411,13 +485,15 @@
 
         /// <summary>
         /// Builds the layout: a read-only name box and a drop-down button that opens popupMenu1,
-        /// whose entries are import, select existing, No file and Open. The last two begin new
-        /// groups. The size limits set here reach the base class, while the property overrides keep
-        /// reporting their fixed values.
+        /// whose entries are import, select existing, Restore, No file and Open. The last two begin
+        /// new groups. Restore starts hidden until DoUpdateUI decides about it. The size limits set
+        /// here reach the base class, while the property overrides keep reporting their fixed
+        /// values.
         /// </summary>
         private void InitializeComponent()
         {
             components = new Container();
+            buttonRestoreFile = new BarButtonItem();
             nameTextBox = new MyTextEdit();
             buttonImportImage = new MyDropDownButton();
             popupMenu1 = new MyPopupMenu(components);
@@ -479,11 +555,20 @@
             {
                 new LinkPersistInfo(buttonImportNewFile),
                 new LinkPersistInfo(buttonSelectAlreadyImportedFile),
+                new LinkPersistInfo(buttonRestoreFile),
                 new LinkPersistInfo(buttonNoFile, true),
                 new LinkPersistInfo(barButtonItem2, true)
             });
             popupMenu1.Manager = barManager1;
             popupMenu1.Name = "popupMenu1";
+            // 
+            // buttonRestoreFile
+            // 
+            buttonRestoreFile.Caption = "Ursprüngliche Datei wiederherstellen";
+            buttonRestoreFile.Id = 9;
+            buttonRestoreFile.Name = "buttonRestoreFile";
+            buttonRestoreFile.Visibility = BarItemVisibility.Never;
+            buttonRestoreFile.ItemClick += buttonRestoreFile_ItemClick;
             // 
             // buttonImportNewFile
             // 
@@ -528,9 +613,10 @@
                 buttonSelectAlreadyImportedFile,
                 barButtonItem2,
                 buttonImportNewFile,
-                buttonNoFile
+                buttonNoFile,
+                buttonRestoreFile
             });
-            barManager1.MaxItemId = 9;
+            barManager1.MaxItemId = 10;
             // 
             // barDockControlTop
             //
